Warehouses can only be looked up one code at a time. A screen or import that holds a list of warehouse codes has to call the lookup in a loop, and every valid code costs its own connection and query. Callers should be able to pass many codes in one call to GetByCodes and get back a dictionary keyed by code, with one result per distinct code. Found, missing and rejected codes should be told apart exactly as the single lookup does. Long lists must work too. The existing single lookup must keep behaving as it does today.

The class answers one question today: which warehouse has this code. The header comment spells out the contract. A non-positive or missing code is rejected with Failed, a found row leaves Result null, a code with no row gives NotExist, and IsSuccess says whether the query ran without an exception. GetByCodeOnlyData takes a single int and opens its own connection through GeneralDAL.Connection, and the query text ends in an equality on CodeAnbar. Nothing in that shape can serve two codes with one round trip, so a caller with a list has to loop.

The cost of that loop grows with the list. Connection pooling probably softens the repeated Open, but each code is still a separate command sent to the server. A caller also has to pair results with codes itself and decide what to do with repeats. Both are better settled here, where the meaning of the outcome flags is already defined.

I want a GetByCodes method that takes the codes and returns a dictionary from code to the same GetByCodeResult type the single lookup uses. A bare list of found warehouses would be simpler, but it would lose the difference between a missing code and a rejected one, which is the point of the result type. A dictionary also gives repeats an obvious meaning: the same code asked twice is one entry. The price is that the order of the request is not promised, though a caller can walk its own list and index into the result.

Calling GetByCodeOnlyData in a loop inside the new method would be the smallest way to offer the signature, but it would only hide the repeated queries. Instead I select with an IN list. The placeholders are generated as @Code0, @Code1 and so on, and each value travels as a SqlParameter, so only generated names enter the SQL text. For that, GetByCodeQuery has to accept its condition from the caller. The single lookup passes a.CodeAnbar = @Code, which is the condition it has now, so its selection stays the same; only the whitespace at the end of the text changes.

The column mapping is the other shared piece. It reads Code, Id, Name and NahveGimatGozari straight into getByCodeResult.Data, together with a comment about the case of the aliases. Copying it would leave two places to update when a column is added, so I move it into a small ReadRow helper that takes the reader and the target object. The order of reads is unchanged, so a value that cannot be read still throws at the same point in the single lookup.

Take the request 3, 99, -1, 3, with a warehouse stored under 3 and none under 99. Through the present code that is four calls, three of which reach the database: 3 is found twice, 99 gives NotExist and -1 gives Failed. With GetByCodes it is one query with the condition a.CodeAnbar IN (@Code0, @Code1), bound to 3 and 99. The dictionary has three keys. The entry for 3 has a null Result and IsSuccess true. The entry for 99 has NotExist, its code echoed in Data.Code, and IsSuccess true. The entry for -1 has Failed, and its IsSuccess is never touched.

Long lists need care, because SQL Server accepts at most 2100 parameters in a command. I split the valid codes into groups of at most 1000, so 2500 distinct valid codes become three queries of 1000, 1000 and 500. An empty list, or one with only rejected codes, runs no query at all. If a code has several rows, only the first one read is mapped, matching the comment above the reader check in the single lookup. I track this with a set of codes still missing: the first row removes its code, later rows for it are ignored, and whatever remains at the end is NotExist.

Failure is reported per group. If a query or a row read throws, the exception is logged and every code in that group gets IsSuccess false, while other groups keep their own outcome. The weak point is that one unreadable row, such as one with a null name, spoils the whole group and not just its own code. I accept that, because the alternative is to add a second catch around each row read, just to set IsSuccess false for that code alone. It also means callers must check IsSuccess before trusting Result or Data, as the two flags already require.

One disagreement needs flagging. A lookup test in the program expects GetByCode(0) to give IsEmpty, while the contract in the header says a rejected input gives Failed. I do not change the single lookup to settle that here, and the new method follows Failed so the two lookups agree with each other. Which value is right still has to be decided separately, and both methods should then move together.

Tests for the new method should pin the mixed request above: three keys, one of each outcome, and the missing code echoed back. An empty list should give an empty dictionary, and a list of only non-positive codes should give Failed for each without needing a database. A list longer than 1000 should return an entry for every distinct code, with codes on both sides of the boundary resolved. For the single lookup, a found code should still fill all four fields now that they come through ReadRow.

@@ -1,13 +1,15 @@
 /*
- * Looks up a single warehouse by its code and reports the outcome through a GetByCodeResult.
+ * Looks up warehouses by code and reports the outcome of each through a GetByCodeResult.
  * GetByCode rejects a missing or non-positive code, then hands the value to GetByCodeOnlyData.
- * That method runs the fixed query from GetByCodeQuery and maps the first row into Data. Two flags
+ * That method runs the query from GetByCodeQuery and maps the first row into Data. GetByCodes
+ * does the same for many codes at once, with one result per distinct code. Two flags
  * carry the outcome: IsSuccess says whether the query ran without an exception, and Result says
  * whether a row was found (null when found, NotExist when not, Failed when the input was
  * rejected).
  */
 namespace DALC.React.Anbar {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Data.SqlClient;
     using DALC.LIB;
@@ -36,13 +38,39 @@
             return getByCodeResult;
         }
 
+        // SQL Server accepts at most 2100 parameters per command, so long lists are split.
+        const int MaxCodesPerQuery = 1000;
+
+        /// <summary>
+        /// Looks up many codes at once and returns one result per distinct code, keyed by code.
+        /// </summary>
+        public Dictionary<int, GetByCodeResult<GetByCodeWarehouse>> GetByCodes(IEnumerable<int> codes) {
+            var results = new Dictionary<int, GetByCodeResult<GetByCodeWarehouse>>();
+            var validCodes = new List<int>();
+            foreach (var code in codes) {
+                if (results.ContainsKey(code)) continue;
+                results[code] = new GetByCodeResult<GetByCodeWarehouse> { Data = new GetByCodeWarehouse() };
+                if (code <= 0) {
+                    results[code].Result = ResultOfSimple.Failed;
+                } else {
+                    validCodes.Add(code);
+                }
+            }
+
+            for (var start = 0; start < validCodes.Count; start += MaxCodesPerQuery) {
+                var count = Math.Min(MaxCodesPerQuery, validCodes.Count - start);
+                GetByCodesOnlyData(validCodes.GetRange(start, count), results);
+            }
+            return results;
+        }
+
         /// <summary>
         /// Fills a result object supplied by the caller, so that object's Data must already be set
         /// before this is called.
         /// </summary>
         public void GetByCodeOnlyData(int code, GetByCodeResult<GetByCodeWarehouse> getByCodeResult) {
             try {
-                var queryString = this.GetByCodeQuery();
+                var queryString = this.GetByCodeQuery("a.CodeAnbar = @Code");
                 using (SqlConnection conn = GeneralDAL.Connection) {
                     conn.Open();
                     SqlCommand sqlCmd = new SqlCommand(queryString);
@@ -53,13 +81,7 @@
                     // Only the first returned row is mapped.
                     if (reader.Read()) {
 
-                        // The query aliases are lower-case (id, code, name), while these lookups
-                        // use capitalized names; GetOrdinal falls back to a case-insensitive
-                        // match, so they still resolve.
-                        getByCodeResult.Data.Code = reader.GetInt32(reader.GetOrdinal("Code"));
-                        getByCodeResult.Data.Id = reader.GetInt32(reader.GetOrdinal("Id"));
-                        getByCodeResult.Data.Name = reader.GetString(reader.GetOrdinal("Name"));
-                        getByCodeResult.Data.NahveGimatGozari = reader.GetInt32(reader.GetOrdinal("NahveGimatGozari"));
+                        ReadRow(reader, getByCodeResult.Data);
 
                         // A null Result is how a found row is reported.
                         getByCodeResult.Result = null;
@@ -80,15 +102,60 @@
             }
         }
 
-        string GetByCodeQuery() {
+        // Every code must already have an entry with Data set in results.
+        void GetByCodesOnlyData(List<int> codes, Dictionary<int, GetByCodeResult<GetByCodeWarehouse>> results) {
+            try {
+                using (SqlConnection conn = GeneralDAL.Connection) {
+                    conn.Open();
+                    SqlCommand sqlCmd = new SqlCommand();
+                    sqlCmd.Connection = conn;
+                    var names = new List<string>();
+                    for (var i = 0; i < codes.Count; i++) {
+                        names.Add("@Code" + i);
+                        sqlCmd.Parameters.Add(new SqlParameter(names[i], codes[i]));
+                    }
+                    sqlCmd.CommandText = this.GetByCodeQuery("a.CodeAnbar IN (" + string.Join(", ", names) + ")");
+
+                    var missing = new HashSet<int>(codes);
+                    SqlDataReader reader = sqlCmd.ExecuteReader();
+                    while (reader.Read()) {
+                        var code = reader.GetInt32(reader.GetOrdinal("Code"));
+                        // Only the first returned row of each code is mapped.
+                        if (missing.Remove(code)) {
+                            ReadRow(reader, results[code].Data);
+                            results[code].Result = null;
+                        }
+                    }
+                    foreach (var code in missing) {
+                        results[code].Data.Code = code;
+                        results[code].Result = ResultOfSimple.NotExist;
+                    }
+                }
+                codes.ForEach(code => results[code].IsSuccess = true);
+            } catch (Exception ex) {
+                Logger.Log(Logger.LogLayer.DAL, ex, "void GetByCodesOnlyData(List<int> codes, Dictionary<int, GetByCodeResult<GetByCodeWarehouse>> results)");
+                codes.ForEach(code => results[code].IsSuccess = false);
+            }
+        }
+
+        // The query aliases are lower-case (id, code, name), while these lookups use capitalized
+        // names; GetOrdinal falls back to a case-insensitive match, so they still resolve.
+        void ReadRow(SqlDataReader reader, GetByCodeWarehouse data) {
+            data.Code = reader.GetInt32(reader.GetOrdinal("Code"));
+            data.Id = reader.GetInt32(reader.GetOrdinal("Id"));
+            data.Name = reader.GetString(reader.GetOrdinal("Name"));
+            data.NahveGimatGozari = reader.GetInt32(reader.GetOrdinal("NahveGimatGozari"));
+        }
+
+        // condition goes into the SQL as is: pass only parameter names in it, never values.
+        string GetByCodeQuery(string condition) {
             return
             @"    SELECT [SN_tbl_IvAnbar] as [id] 
        ,[CodeAnbar] as [code] 
        ,[NameAnbar] as [name] 
        ,[NahveGimatGozari] as [NahveGimatGozari] 
    FROM [dbo].[tbl_IvAnbar] as a 
-   WHERE a.CodeAnbar = @Code 
- ";
+   WHERE " + condition;
         }
 
     }
